When a refresh raises the ratio on an overlay symbol, the number jumps straight to its new value, so a player sees the total but not how much it just grew. Designers should be able to make a raised number climb to its new total, tuning its pace, its longest duration and any wait before it starts. A first value should still appear at once, and the number must never lag behind when the symbol pays, becomes a jackpot or is cleared. Prefabs nobody has tuned should look exactly as they do today.

Every method here that takes a new ratio does the same thing: it stores the value in `Ratio`, then writes `Ratio.ToString()` into `ratioText` and `ratioTextNormal` in the same call. A symbol showing 5 that is refreshed to 12 shows 12 on the next rendered frame. The rise of 7 is the news in a respin refresh, and nothing on the number itself conveys it.

The cause is that the stored value and the displayed value are the same thing. There is no record of what the texts currently say, so there is nothing to climb from. I need a second value for what is on screen, while `Ratio` keeps taking the real total immediately. That split matters because `PayWin` returns `Ratio`, and the amount paid must never depend on how far an animation has got.

Not every write should climb. The two-argument `SetRatio` already receives `newlink`, which separates a fresh link from a refresh of an existing one. A fresh link has no earlier number worth counting from, so it keeps its immediate write. With `newlink` false the symbol is being raised, and that is where the climb belongs. `SetFullRatio` also replaces the value on a symbol and moves on to its own refresh display, so it gets the same treatment. The one-argument `SetRatio` plays nothing and reads as a plain set, so it stays immediate.

For pace, a single fixed duration is the obvious choice, but it treats a rise of 1 and a rise of 100 alike: the first crawls and the second blurs. I prefer seconds per unit of rise with an upper limit. With 0.05 per unit and a limit of 1 second, going from 5 to 12 takes 0.35 seconds. Going from 20 to 120 would take 5 seconds, so the limit brings it down to 1. A separate delay lets a designer line the climb up with whatever the refresh animation does first.

The pace defaults to 0, and that is the off switch. With it at 0 the computed time is 0 for any rise, and the code writes the final value straight away, as now. Existing prefabs have no saved value for the new fields, so Unity leaves them at their initialisers and those symbols look the same as before. The limit starts at 1 second and the delay at 0, so a designer only has to raise the pace to see something sensible.

I use DOTween for the climb, since the file already imports `DG.Tweening`. A coroutine would also work, but Unity stops coroutines when the object is deactivated, which could leave a half-climbed number in the texts. A tween on the shown value keeps going, eases without hand-written interpolation, and takes the delay as a setting.

Take 5 to 12 under the new lines with 0.05 per unit and no delay. `Ratio` is 12 as soon as the call is made. The texts start at 5 and move over 0.35 seconds with an `OutCubic` ease, so halfway through the time the value is about 11.1 and shows as 11, and the climb ends on exactly 12. Under the present lines the texts read 12 straight away. With a pace of 0 the new lines do the same.

A second refresh can arrive while the first is still climbing. The old tween has to stop, or two tweens would fight over the same texts. The new one should start from the number on screen and not from the previous target, because jumping forward and then climbing again would look like a glitch. If the display has reached 8 on its way to 12 and the ratio becomes 15, it climbs from 8 to 15. Keeping the shown value in its own field makes that fall out naturally.

Only rises climb. If the new value equals the shown one or is lower, the texts are written at once, since a falling number would suggest a loss. I also treat a shown value of 0 as nothing to count from. That covers both a symbol that has never been given a ratio and one that has been through `ResetRatio`, where the texts are blank. The price is that a symbol explicitly showing 0 also jumps to its next value, which I accept for a simpler rule.

`ResetRatio` needs care. It blanks both texts, but a tween still running would write a number back on its next step. So it has to stop the climb first, and it has to return the shown value to 0 so that the next ratio is treated as a first value and not as a rise from something no longer displayed.

Paying and turning into a jackpot both end the climb early. `PayWin` returns the full `Ratio`, so the texts should agree with it at that moment; with a climb at 9 of 12, the symbol would otherwise pay 12 under a 9. Finishing must only act when a climb is running. If it always wrote `Ratio`, paying a reset symbol would turn its blank texts into "0", which does not happen today.

I make that finishing step public. `FortunePhoenixOverlayManager` holds the symbols in a three by five array, and a manager that lets the player hurry a round along would probably want to settle all the numbers together. Nothing has to call it: the existing entry points keep their signatures, and the symbol finishes its own climb wherever the number has to be right.

The tween also outlives the object unless told otherwise. If a symbol is destroyed mid-climb, the next step would write to text components that no longer exist, so the symbol stops its tween in `OnDestroy`. The tween reference is cleared on completion as well, so a finished climb is never mistaken for a running one and a later finish call does nothing. Steps that round to the number already shown skip the write, which avoids building the same string on many frames.

A play mode test should pin a few things down. With default settings, a refresh from 5 to 12 reads "12" in both texts immediately. With the pace raised, `Ratio` is 12 at once while the texts still read "5", and they read "12" once the time has passed. `PayWin` during a climb returns 12 and leaves "12" showing. `ResetRatio` during a climb leaves both texts empty after further frames. A new link, a lower value and a first value never climb.

@@ -3,7 +3,8 @@
  * shows the ratio in two text fields, and picks Animator states by name from a jackpot prefix plus
  * an AnimActionType name. The manager creates it, calls InitOverLay or InitOverLayLock to place it
  * and Gather to slide it home. It also uses the SetRatio methods to update it and PayWin to read
- * the ratio when paying.
+ * the ratio when paying. A raised ratio can count up in the texts; Ratio itself always holds the
+ * final value at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +30,37 @@
     public int JackpotType = 0;
 
     public int Gap;
+
+    /// <summary>
+    /// Seconds the count-up spends on each unit of a raised ratio; 0 writes the new ratio at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float ratioCountStepTime = 0f;
+
+    /// <summary>
+    /// Longest time in seconds one count-up may take, however large the rise is.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float ratioCountMaxTime = 1f;
+
+    /// <summary>
+    /// Seconds the old ratio stays on screen before the count-up starts.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float ratioCountDelay = 0f;
+
+    /// <summary>
+    /// The number the texts show now; 0 means there is nothing to count up from.
+    /// </summary>
+    private int shownRatio = 0;
+
+    /// <summary>
+    /// The running count-up, or null when the texts are settled.
+    /// </summary>
+    private Tween ratioCount;
 
     /// <summary>
     /// Types 1 to 4 give the state-name prefix; any other type gives an empty prefix, so unprefixed
@@ -69,19 +101,30 @@
     public void SetRatio(int ratio)
     {
         Ratio = ratio;
-        ratioText.text = Ratio.ToString();
-        ratioTextNormal.text = Ratio.ToString();
-    }
+        ShowRatioNow();
+    }
+    /// <summary>
+    /// A new link shows its ratio at once; a refresh may count up from the number on screen.
+    /// </summary>
     public void SetRatio(int ratio, bool newlink)
     {
         Ratio = ratio;
-        ratioText.text = Ratio.ToString();
-        ratioTextNormal.text = Ratio.ToString();
+
+        if (newlink)
+        {
+            ShowRatioNow();
+        }
+        else
+        {
+            CountUpToRatio();
+        }
 
         ShowRefreshRatio(newlink);
     }
     public void WhatJackpotSymbol(int jackpot)
     {
+        FinishRatioCount();
+
         JackpotType = jackpot;
 
         GameManager.SoundPlay((BaseSlotManager.instance as FortunePhoenixSlotManager).SOUND_LINEJACKPOT);
@@ -98,8 +141,7 @@
     public void SetFullRatio(int ratio)
     {
         Ratio = ratio;
-        ratioText.text = Ratio.ToString();
-        ratioTextNormal.text = Ratio.ToString();
+        CountUpToRatio();
 
         ShowFullRefreshRatio();
     }
@@ -115,9 +157,80 @@
     }
     public void ResetRatio()
     {
+        // A running count-up would write a number back into the cleared texts.
+        StopRatioCount();
+
         Ratio = 0;
+        shownRatio = 0;
         ratioText.text = string.Empty;
         ratioTextNormal.text = string.Empty;
+    }
+    /// <summary>
+    /// Ends a running count-up on the final ratio. Does nothing when no count-up is running, so
+    /// cleared texts stay empty.
+    /// </summary>
+    public void FinishRatioCount()
+    {
+        if (ratioCount == null) return;
+
+        ShowRatioNow();
+    }
+    void ShowRatioNow()
+    {
+        StopRatioCount();
+        WriteRatio(Ratio);
+    }
+    /// <summary>
+    /// Counts from the number on screen to Ratio. A refresh during a count-up goes on from the
+    /// number reached so far.
+    /// </summary>
+    void CountUpToRatio()
+    {
+        float time = GetRatioCountTime();
+        if (time <= 0f)
+        {
+            ShowRatioNow();
+            return;
+        }
+
+        StopRatioCount();
+
+        ratioCount = DOTween.To(() => shownRatio, value =>
+            {
+                // Many steps round to the number already shown.
+                if (value != shownRatio) WriteRatio(value);
+            }, Ratio, time)
+            .SetDelay(ratioCountDelay)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() => ratioCount = null);
+    }
+    /// <summary>
+    /// Only a rise from a shown number takes time: with 0.05 per unit, 5 to 12 takes 0.35 s. A
+    /// first, equal or lower ratio gives 0.
+    /// </summary>
+    float GetRatioCountTime()
+    {
+        if (shownRatio <= 0 || Ratio <= shownRatio) return 0f;
+
+        return Mathf.Min((Ratio - shownRatio) * ratioCountStepTime, ratioCountMaxTime);
+    }
+    void StopRatioCount()
+    {
+        if (ratioCount == null) return;
+
+        ratioCount.Kill();
+        ratioCount = null;
+    }
+    void WriteRatio(int value)
+    {
+        shownRatio = value;
+        ratioText.text = value.ToString();
+        ratioTextNormal.text = value.ToString();
+    }
+    void OnDestroy()
+    {
+        // The tween does not end with the object and would write to destroyed texts.
+        StopRatioCount();
     }
     public void InitOverLay(int reel, int sym, int jackpot = 0, int gap = 0)
     {
@@ -237,10 +350,13 @@
     }
 
     /// <summary>
-    /// Returns the raw ratio; the manager multiplies it by the bet.
+    /// Returns the raw ratio; the manager multiplies it by the bet. A running count-up ends first,
+    /// so the texts show the ratio that is paid.
     /// </summary>
     public long PayWin()
     {
+        FinishRatioCount();
+
         GameManager.SoundPlay((BaseSlotManager.instance as FortunePhoenixSlotManager).SOUND_LINEFULLREFRESH);
         AnimationPlay(AnimActionType.Pay);
 
